A host can take their own craft to another player's, move it to a destination, or lift it off the ground. They can do none of this for someone else, so a guest who is stuck or stranded has to sort themselves out. Let the host bring another player's craft beside their own, send it to a destination, and lift it. Each move should give a readable refusal when it can't happen, including when the caller isn't the host or the craft is the one the host is flying. Menus need to know beforehand whether a player can be moved. Everyone's existing moves must behave as they do now.

The session's moves all act on the caller's own craft. The destination move is documented as moving this player's craft, it looks up own in the world, and it answers "You have no craft to move." when nothing is there. The lift takes only a number of metres, so its signature leaves no room to say whose craft is meant. A host who wants to help a guest has nothing to call here.

The limit sits in this class and not in the host object. Host.Teleport takes the id of the craft to move, the id of the craft to put it beside, and a name. Host.TeleportTo and Host.LiftUp each take a craft id first. The present code always passes own in that first position. ActiveVesselOf already turns a peer id into that player's craft, because going to a player depends on it. What is missing is a way to put the other player's craft id first, with sensible refusals around it.

I want three separate methods, BringPlayerHere, SendPlayerTo and LiftUpPlayer, and no optional peer id on the existing ones. An optional parameter would keep ordinary calls compiling, but it would break any place that hands LiftUp or Teleport over as a delegate. It would also mix two meanings of null: the two existing teleport moves document null as done or merely asked, while a host acting for someone else always gets a direct answer.

The new moves belong to the host alone. A guest or co-host works through Client requests, and the lift request that goes out carries own and a distance. Whether the host would honour such a request for a craft the sender does not fly is a protocol question, and I don't want to change the protocol here. CanMovePlayers is therefore Host != null, the same test CanNameCoHosts uses, and not IsAdmin, which CanManageBans follows. A co-host who calls one of these methods gets "Only the host can move another player's craft." and not a silent null that would read as success.

That silent null is worth avoiding on purpose. Going to a player returns null when Host is null, and the lift compares Host?.LiftUp(own, metres) with false, so a session with neither client nor host also gets null although nothing is lifted. I leave both results alone because callers may rely on them. In the new methods null means only that the host accepted the move.

The three moves share the same opening questions, so one private method, MoveForPlayer, asks them in order: is there a host, does the player have a craft, and is it a different craft from the one this player flies. Only then does it run the move it was given, passing the host and the craft. The third question matters because a menu could pass the host's own peer id, and bringing a craft beside itself makes no sense. Comparing craft ids covers that case, and it also covers another player whose active craft happens to be the same one.

Take a host whose active craft has id "A" and a guest whose active craft has id "B". Today, going to the guest calls Host.Teleport("A", "B", Host.HostName) and nothing here makes the reverse call. With the new method, bringing the guest calls Teleport("B", "A", HostName), and the result is null on success or "The craft could not be moved there." on failure. If the guest has no craft, the answer is "That player has no craft to move." and the host object is never asked. If the host has no craft in the world, the answer is "You have no craft to bring them to.".

For the lift, take 50 metres and the same two craft. Today LiftUp(50) on the host reaches Host.LiftUp("A", 50), and a false result becomes "The craft could not be lifted.". The host path still makes that call with that text, now through LiftCraft. LiftUpPlayer for the guest reaches LiftUp("B", 50) and turns a false into the same words. With no host, the existing lift still returns null, because the check for Host now stands in front of the helper.

The small helpers exist so that each refusal has one source. MoveCraftBeside holds the host call and its failure text, LiftCraft does the same for lifting, and RefusalUnlessPlaced turns a TeleportOutcome into null or the existing refusal. The existing moves go through them too, so going to a player and bringing one can't drift apart in wording. The offline branch that uses TeleportPlacement.Place keeps its place, since only the interpretation of the outcome is shared.

Menus also need a cheap answer for each player before they draw a button. The pause overlay already asks IsFrozen for a row's id, so CanMovePlayer takes a peer id in the same way. It is true only when there is a host, the player has a craft, and that craft is not the one being flown here. It doesn't promise that the placement will succeed, and it doesn't check that the host has a craft to bring someone to, because sending and lifting don't need one. The move itself reports both of those.

Two things outside this class need checking. I pass HostName as the third argument when bringing someone, on the reading that it names whoever ordered the move; if it is meant to name the pilot being moved, that argument has to change. The host probably passes a new position on to the guest who flies the craft, since it must already do so when a guest asks to teleport, but that deserves a try with a real second player. The new refusal texts go through Loc.Wire like the others, so they probably need translations.

I leave out a move that gathers everyone at once. Placing several craft beside the same one raises the question of whether they overlap, and one refusal string couldn't say who was left behind. Tests should pin the order of ids for bringing against going, each refusal with its text, and that a refused call leaves every craft where it was. They should also check that CanMovePlayer is false for a guest's session, for a player without a craft and for the host's own id, and that LiftUp still returns null when there is neither client nor host.

@@ -3,7 +3,8 @@
 
 namespace GarleZa.Net;
 
-/// <summary>Who this player is in a shared world, what they may do, and the moves they ask for.</summary>
+/// <summary>Who this player is in a shared world, what they may do, and the moves they ask for;
+/// as host, also the moves they make for another player.</summary>
 public sealed partial class GameSession
 {
     /// <summary>The host a local server runs for this machine while the session itself is its client.</summary>
@@ -15,6 +16,9 @@
     public bool CanNameCoHosts => Host != null;
     public bool CanReadServerLog => Client?.IsCoHost == true;
     public bool CanTeleport => !IsNetworked || IsAdmin || World.SharedRules.AllowTeleport;
+
+    /// <summary>Only the host moves another player's craft; guests and co-hosts move their own.</summary>
+    public bool CanMovePlayers => Host != null;
 
     public bool IsBoundTo(string? saveName) => saveName != null && string.Equals(SaveName, saveName, StringComparison.Ordinal);
 
@@ -49,7 +53,7 @@
             if (!row.IsSelf && IsFrozen(row.Id) != on) SetFrozen(row.Id, on);
     }
 
-    // ---- moves ----
+    // ---- this player's own moves ----
     public void DropMarker(string bodyId, Vec2D position)
     {
         if (Host != null)
@@ -77,7 +81,7 @@
         }
         if (Host == null) return null;
         if (ActiveVesselOf(peerId) is not { } theirs) return Loc.Wire("That player has no craft to go to.");
-        return Host.Teleport(own, theirs.Id, Host.HostName) ? null : Loc.Wire("The craft could not be moved there.");
+        return MoveCraftBeside(Host, own, theirs.Id);
     }
 
     /// <summary>Moves this player's craft to a destination; a refusal, or null once done or asked.</summary>
@@ -91,7 +95,7 @@
         }
         if (World.ById(own) is not { } craft) return Loc.Wire("You have no craft to move.");
         var outcome = Host != null ? Host.TeleportTo(own, destination) : TeleportPlacement.Place(World, craft, destination);
-        return outcome == TeleportOutcome.Placed ? null : TeleportRefusal(outcome);
+        return RefusalUnlessPlaced(outcome);
     }
 
     public string? LiftUp(double metres)
@@ -102,6 +106,44 @@
             Client.RequestLiftUp(own, metres);
             return null;
         }
-        return Host?.LiftUp(own, metres) == false ? Loc.Wire("The craft could not be lifted.") : null;
+        return Host != null ? LiftCraft(Host, own, metres) : null;
     }
+
+    // ---- the host's moves for another player ----
+    /// <summary>Whether the player has a craft the host can move, other than the one flown here.</summary>
+    public bool CanMovePlayer(string peerId) =>
+        CanMovePlayers && ActiveVesselOf(peerId) is { } theirs && theirs.Id != World.ActiveVesselId;
+
+    /// <summary>Moves another player's craft beside this player's; a refusal, or null once done.</summary>
+    public string? BringPlayerHere(string peerId) => MoveForPlayer(peerId, (host, theirs) =>
+    {
+        if (World.ById(World.ActiveVesselId) is not { } mine) return Loc.Wire("You have no craft to bring them to.");
+        return MoveCraftBeside(host, theirs.Id, mine.Id);
+    });
+
+    /// <summary>Moves another player's craft to a destination; a refusal, or null once done.</summary>
+    public string? SendPlayerTo(string peerId, TeleportDestination destination) =>
+        MoveForPlayer(peerId, (host, theirs) => RefusalUnlessPlaced(host.TeleportTo(theirs.Id, destination)));
+
+    /// <summary>Lifts another player's craft; a refusal, or null once done.</summary>
+    public string? LiftUpPlayer(string peerId, double metres) =>
+        MoveForPlayer(peerId, (host, theirs) => LiftCraft(host, theirs.Id, metres));
+
+    /// <summary>Runs a move on another player's craft, or says why there is none to run it on.</summary>
+    private string? MoveForPlayer(string peerId, Func<SessionHost, Vessel, string?> move)
+    {
+        if (Host == null) return Loc.Wire("Only the host can move another player's craft.");
+        if (ActiveVesselOf(peerId) is not { } theirs) return Loc.Wire("That player has no craft to move.");
+        if (theirs.Id == World.ActiveVesselId) return Loc.Wire("That is the craft you are flying.");
+        return move(Host, theirs);
+    }
+
+    private static string? MoveCraftBeside(SessionHost host, string movedId, string besideId) =>
+        host.Teleport(movedId, besideId, host.HostName) ? null : Loc.Wire("The craft could not be moved there.");
+
+    private static string? LiftCraft(SessionHost host, string vesselId, double metres) =>
+        host.LiftUp(vesselId, metres) ? null : Loc.Wire("The craft could not be lifted.");
+
+    private string? RefusalUnlessPlaced(TeleportOutcome outcome) =>
+        outcome == TeleportOutcome.Placed ? null : TeleportRefusal(outcome);
 }
